The name and email checks on the registration screen, and the display-name search, are sent again and again as the player types. Today every one of them runs to the end, and answers can arrive out of order, so an older answer can overwrite a newer one. A name can then show as taken while the name now in the field is free. Only the newest of these lookups should reach its listener.

There are three related gaps, and all should be fixed together:

- A screen cannot drop its own pending lookups without killing every other call.
- Calls that KillAllRequests drops are never reported back to ConnectionHandler.
- A dropped call that still answers should be ignored.

Every call goes through Send. Send creates a Request, adds it to _requests and calls ConnectionHandler.CallSend with the method name. It then attaches two handlers. Both handlers begin with Received, which removes the request from the list and calls CallReceived. After that, the success handler calls Answered and the failure handler raises 2000. Nothing ties one call to a later call of the same method. IsEmailAvailable, IsDisplayNameAvailable and GetDisplayNames are lookups that a form probably fires on every change of a text field. Each answer is passed straight to OnEmailAvailable, OnDisplayNameAvailable or OnDisplayNamesReceived, whichever request it came from.

The availability delegates receive only a bool. They carry no name, so a listener has no means of telling which check an answer belongs to.

Take an example. The player types "al" and then "ali". Two IsDisplayNameAvailable requests are pending. If the "ali" answer (true) arrives first and the "al" answer (false) arrives second, OnDisplayNameAvailable fires with true and then false. The field then reports "ali" as taken. Under the new lines, sending "ali" finds the pending "al" request and drops it before the new one is listed. OnDisplayNameAvailable fires once, with true. ConnectionHandler still hears two CallSend calls and two CallReceived calls: one CallReceived when "al" is dropped and one when "ali" answers.

The cause is structural, so I fix it where requests are tracked, not in each caller. I considered two designs. The first keeps a sequence number per method and ignores answers from older calls. The second drops the older request. Dropping is better. It stops waiting on a call nobody wants, and it covers a stale failure as well as a stale success. With sequence numbers, an old failure would still raise 2000 unless I filtered failures too.

Whether a method is "latest only" is decided by a fixed set of method strings inside the class. Send does not take a new parameter. A parameter would mean touching every call line for the sake of three of them.

The set deliberately holds only the three typing lookups. Nothing that changes data belongs there. Dropping a BuyUserItems or a payment call halfway would leave the client not knowing what the server did. GetPlayersRankingOrder and GetBoardSetup are left out too. A screen may well load several leagues or setups side by side through the same method. That still has to be checked, and replacing by method name alone would silently break such a screen.

Dropping relies on what KillAllRequests already assumes: destroying a request's game object means its handlers never fire. Unity's Destroy is deferred to the end of the frame, though. A request dropped in the same frame it completes could still call its handlers. So Received now returns whether the request was still listed, and both handlers return early when it was not. A dropped request is therefore ignored even if it answers before it disappears. It also cannot be reported back to ConnectionHandler a second time, because CallReceived runs only when the removal succeeds.

Dropping has to report back as well. Send has already called CallSend for the request. ConnectionHandler probably keeps a count of calls in flight, and without a matching CallReceived that count would never return to zero.

That same imbalance exists today in KillAllRequests. It destroys each request and clears the list but never calls CallReceived. So a waiting indicator driven by that count could stay up after every call is gone. I route KillAllRequests through the same private drop step so that every dropped call is reported exactly once. This is a change ConnectionHandler will notice. If ConnectionHandler itself calls KillAllRequests and resets its count there, the extra CallReceived calls have to be checked against that reset.

The drop step removes by index and walks the list from the end. This avoids List.Remove on Unity objects. A destroyed UnityEngine.Object compares equal to null and to other destroyed objects, so Remove by value could take out the wrong entry. The step then checks with ReferenceEquals. A true null entry is only unlisted, as KillAllRequests skips nulls today. An entry whose object Unity has already destroyed still has a managed instance with its method, so it is reported back but not destroyed again.

Receiving stays on Remove by value, as it is now. A live request never equals a destroyed one, so that path is safe.

A screen also needs a way to drop its own pending lookups when it closes, without KillAllRequests taking the board setup save or a purchase down with them. A public CancelLookups drops every pending call whose method is in the lookup set. Both it and the replacement in Send go through one private routine that takes a Predicate<Request>. Predicate comes from System, which the file already imports.

Comments must stay true. The header comment and the class summary both describe raising and dropping, and each gains the new rule: a dropped call raises nothing. The field comment now says who removes entries. The comment in Send that says both handlers start with Received needs the ignore rule. The KillAllRequests comment about skipping nulls and clearing once no longer matches the loop and is rewritten. The three lookup methods each get a short note on newest-wins, since a reader of those methods would not otherwise guess it.

A few things stay as they were. Call strings, field names, postRequest flags, error codes and messages do not change. Delegates and their signatures do not change. The listeners elsewhere in the program, such as ItemHandler's purchase callbacks, MessageHandler's invitation and BoardSetupHandler's setup load, see exactly what they see today. None of those methods is in the lookup set.

Tests should pin down several things. Two IsEmailAvailable calls in a row leave one listed request, and the delegate fires once, with the second answer. Completing the first, dropped request in the same frame raises nothing and makes no second CallReceived. An IsEmailAvailable call does not touch a pending IsDisplayNameAvailable call. CancelLookups leaves a pending BuyUserItems listed. KillAllRequests makes one CallReceived per listed request and leaves the list empty.

@@ -4,7 +4,10 @@
  * through Send. Send records the Request in _requests and tells ConnectionHandler that a call went
  * out. When the Request completes or fails, Received takes it out of the list and tells
  * ConnectionHandler it came back. Answered then unwraps a successful body into its result, or
- * routes it to OnException. KillAllRequests drops whatever is still pending.
+ * routes it to OnException. A lookup the player repeats while typing replaces the same lookup
+ * still pending, so only the newest answer arrives. KillAllRequests drops whatever is still
+ * pending and CancelLookups only the lookups; every dropped call is also reported back to
+ * ConnectionHandler, and an answer it still gives is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 /// Makes every call to the game's web API through Request and raises one delegate per answer. The
 /// server answers {"&lt;Method&gt;Result": value}, which the delegates get, or {"Error": text}. A request
 /// that fails raises OnException(2000, method); a refused one OnException(2002, "&lt;Method&gt;Result: text").
+/// A call dropped before it answers, by a newer lookup or by cancelling, raises nothing.
 /// </summary>
 public class Services : Singleton<Services>
 {
@@ -56,11 +60,24 @@
 	public ExceptionDelegate OnException;
 
 	/// <summary>
-	/// Requests sent and not yet answered. Received removes each one when it completes or fails,
-	/// and KillAllRequests destroys and clears whatever is left.
+	/// Requests sent and not yet answered. Received removes each one when it completes or fails;
+	/// a newer lookup, CancelLookups and KillAllRequests remove and destroy the ones they drop. A
+	/// request no longer listed here is ignored if it still answers.
 	/// </summary>
 	private List<Request> _requests = new List<Request>();
 
+	/// <summary>
+	/// Read-only lookups a screen repeats as the player types. A new call to one of them drops the
+	/// same call still pending, so only the newest answer reaches the delegate. Calls that change
+	/// data never belong here, and neither do loads a screen may run side by side.
+	/// </summary>
+	private static readonly HashSet<string> _latestOnlyMethods = new HashSet<string>
+	{
+		"IsEmailAvailable",
+		"IsDisplayNameAvailable",
+		"GetDisplayNames"
+	};
+
 	#region Requests
 
 	/// <summary>
@@ -69,18 +86,28 @@
 	private void Send(string method, JSONObject data, bool postRequest, Action<JSONObject, JSONObject> onResult)
 	{
 		Debug.Log("Services; Send; " + method);
+		// A newer lookup drops the same lookup still pending before it is listed itself.
+		if (_latestOnlyMethods.Contains(method))
+		{
+			DropWhere(delegate(Request pending) { return pending.method == method; });
+		}
 		// The request is listed and ConnectionHandler hears of the call before the handlers are
 		// attached. Both handlers start with Received, so a finished request leaves the list
-		// whether it succeeded or failed.
+		// whether it succeeded or failed. A request that was dropped is no longer listed, so
+		// Received turns it away and an answer it still gives in the same frame is ignored.
 		Request request = Request.Make(method, data, postRequest);
 		_requests.Add(request);
 		Singleton<ConnectionHandler>.Instance.CallSend(method);
 		// The success path passes the raw body and the method name to Answered, which builds the
 		// result key from that name.
-		request.OnComplete += delegate(Request r) { Received(r); Answered(method, r.www.text, onResult); };
+		request.OnComplete += delegate(Request r)
+		{
+			if (!Received(r)) return;
+			Answered(method, r.www.text, onResult);
+		};
 		request.OnError += delegate(Request r)
 		{
-			Received(r);
+			if (!Received(r)) return;
 			Debug.Log("Services; request failed; " + method + "; " + r.www.error);
 			// A transport failure reports only the method name, with code 2000, and onResult is
 			// not called.
@@ -88,10 +115,38 @@
 		};
 	}
 
-	private void Received(Request request)
-	{
-		_requests.Remove(request);
+	private bool Received(Request request)
+	{
+		// Only a request still listed is reported back, so a dropped one that answers anyway is
+		// neither handled nor counted back to ConnectionHandler a second time.
+		if (!_requests.Remove(request)) return false;
 		Singleton<ConnectionHandler>.Instance.CallReceived(request.method);
+		return true;
+	}
+
+	private void DropWhere(Predicate<Request> match)
+	{
+		// Walks backwards because DropAt shortens the list. A true null entry is only unlisted.
+		for (int i = _requests.Count - 1; i >= 0; i--)
+		{
+			Request request = _requests[i];
+			if (ReferenceEquals(request, null) || match(request)) DropAt(i);
+		}
+	}
+
+	private void DropAt(int index)
+	{
+		// Removing by index avoids matching by value, since Unity counts destroyed objects equal to
+		// null and to each other. Unlisting first makes Received turn the request away should it
+		// still answer before it is destroyed.
+		Request request = _requests[index];
+		_requests.RemoveAt(index);
+		if (ReferenceEquals(request, null)) return;
+		// Send told ConnectionHandler that this call went out, so it hears that it came back. A
+		// request whose object Unity already destroyed still carries its method but is not
+		// destroyed again.
+		Singleton<ConnectionHandler>.Instance.CallReceived(request.method);
+		if (request != null) Destroy(request.gameObject);
 	}
 
 	private void Answered(string method, string text, Action<JSONObject, JSONObject> onResult)
@@ -152,13 +207,18 @@
 	/// </summary>
 	public void KillAllRequests()
 	{
-		// Null entries are skipped. The list is cleared once afterwards rather than through
-		// Received, because the loop walks it by index.
-		for (int i = 0; i < _requests.Count; i++)
-		{
-			if (_requests[i] != null) Destroy(_requests[i].gameObject);
-		}
-		_requests.Clear();
+		// Every entry is dropped, and each call is reported back to ConnectionHandler once, as a
+		// finished one is.
+		DropWhere(delegate(Request pending) { return true; });
+	}
+
+	/// <summary>
+	/// Drops every lookup still waiting for its answer (email and display-name checks, name
+	/// search) and leaves every other call running; none of the dropped ones raises anything.
+	/// </summary>
+	public void CancelLookups()
+	{
+		DropWhere(delegate(Request pending) { return _latestOnlyMethods.Contains(pending.method); });
 	}
 
 	#endregion
@@ -196,6 +256,8 @@
 
 	public void IsEmailAvailable(string email)
 	{
+		// A check still pending is dropped by the next one, so OnEmailAvailable answers only the
+		// newest email.
 		Send("IsEmailAvailable", Data("email", email), false, delegate(JSONObject result, JSONObject reply)
 		{
 			if (OnEmailAvailable != null) OnEmailAvailable(result.b);
@@ -204,6 +266,8 @@
 
 	public void IsDisplayNameAvailable(string displayName)
 	{
+		// A check still pending is dropped by the next one, so OnDisplayNameAvailable answers only
+		// the newest name.
 		Send("IsDisplayNameAvailable", Data("displayName", displayName), false, delegate(JSONObject result, JSONObject reply)
 		{
 			if (OnDisplayNameAvailable != null) OnDisplayNameAvailable(result.b);
@@ -259,6 +323,8 @@
 
 	public void GetDisplayNames(string firstPartName)
 	{
+		// A search still pending is dropped by the next one, so OnDisplayNamesReceived gets the
+		// names for the newest text only.
 		Send("GetDisplayNames", Data("displayName", firstPartName), false, (result, reply) => Raise(OnDisplayNamesReceived, result));
 	}
 
